Handing new estimator data to a running ImpulseEstimator does not work reliably. A missing component kernel is accepted at construction but makes setEstimatorData throw. A kernel of a different length is cut short or throws unless the history shape changes too. If the object used at construction is altered and passed back, its new history shape goes unnoticed.

New data should always take full effect, and past samples should survive while the history shape is unchanged. Any kernel may be absent or have its own length, and is applied in full. The estimator should not write into the caller's object.

The constructor and setEstimatorData disagree about what valid data is. The constructor builds its kernels with toFloatArray, and convolute returns 0 for a null kernel, so a missing kernel is clearly meant to switch that signal off. setEstimatorData instead reads Length from each incoming array when it rebuilds, and copies through copyFloatArray in every case. Neither step accepts null. The reverse fails as well: an estimator constructed without a heater kernel has a null target array, so supplying one later with the same history shape throws on trg.Length.

Length is the second half of the problem. Kernel arrays are reallocated only when one of the three history parameters differs, and copyFloatArray runs over the target's length. With an existing kernel of three entries and an unchanged history shape, a new kernel of four silently loses its last entry, while a new kernel of two throws at index 2. By then the offset has already been replaced, and possibly an earlier kernel too, so the estimator is left with a mixture of old and new tuning.

The third cause is the stored reference. The constructor keeps the caller's object itself, so if the caller changes its historyLength from 100 to 200 and passes the same object back, the test compares 200 with 200 and the histories stay as they were. In the other direction, this.data.Set(data) writes into an object the caller may still be using. The stored object serves only that comparison, so I keep the three shape values in the estimator instead. In the same example the test then compares 200 with 100 and rebuilds.

I considered taking a private copy of the data in the constructor, which the rebuild path already does. That would fix the aliasing, but it would make the result depend on how EstimatorData's copy constructor and Set treat missing or resized kernels, and construction would newly rely on that too. Plain values avoid the question. I take nonReducedHistory and reductionHalfCount to be ints, as historyLength is; that is probably so given their names and use, and the compiler settles it.

For the kernels, the simplest consistent rule is to build them the same way in both places. Calling toFloatArray on every update handles null, longer and shorter arrays without a separate branch, and makes copyFloatArray unnecessary. The cost is three small allocations per update even when the sizes match. Retuning is presumably rare compared with sampling, so I prefer that to extending the condition with three length checks and null cases.

Accepting those kernels is not enough while convolute loops over a length taken from the pre-detector kernel. That rule makes a missing pre-detector kernel fail at construction, and makes any shorter kernel fail on the first estimate. I let each kernel set its own loop bound. With reduced history 10, 20, 30 and heater kernel 0.5, 0.25, a pre-detector kernel of three entries makes the present loop read heater index 2 and throw; the new loop gives 10.

This does change one result that works today. If the pre-detector kernel has two entries and the heater kernel is 0.5, 0.25, 0.5, the same history gives 10 now and 25 afterwards, because the third weight finally counts. Kernels of equal length give the same sums in the same order. A kernel longer than its reduced history still describes samples that do not exist, so I leave it to throw instead of trimming it quietly, and I say so in the comments.

Tests should pin down removing and restoring each kernel through setEstimatorData, resizing one with the history shape unchanged, and checking that earlier samples still contribute afterwards. Another should alter the construction object's history length and pass it back, expecting an estimate that starts from empty history. A last one should confirm that updating with a second object leaves the first untouched.

@@ -28,10 +28,8 @@
         const int ad32Shift = 6;
 
         // lengths
-        private EstimatorData data;
-        private int historyLength;
+        private int historyLength, nonReducedHistory, reductionHalfCount;
         private ReducedIntHistory preDetectorHistory, splitflowDetectorHistory, heaterHistory;
-        private int reducedHistoryLength;
 
         // constants
         private double offset;
@@ -52,16 +50,17 @@
 
         internal ImpulseEstimator(EstimatorData data)
         {
-            this.data = data;
+            // Only the values are kept, so the caller's object can change without affecting us.
+            this.nonReducedHistory = data.nonReducedHistory;
+            this.reductionHalfCount = data.reductionHalfCount;
             this.historyLength = data.historyLength;
             preDetectorHistory = new ReducedIntHistory(historyLength, data.nonReducedHistory, data.reductionHalfCount);
             splitflowDetectorHistory = new ReducedIntHistory(historyLength, data.nonReducedHistory, data.reductionHalfCount);
             heaterHistory = new ReducedIntHistory(historyLength, data.nonReducedHistory, data.reductionHalfCount);
-            // The reduced history length comes from the pre-detector kernel alone, so all three
-            // kernels must be at least this long or convolute reads past their end.
-            this.reducedHistoryLength = data.preDetectorConvolution.Length;
             this.offset = data.offset;
 
+            // Each kernel may be missing or have its own length, but none may be longer than the
+            // reduced history.
             preDetectorConvolution = toFloatArray(data.preDetectorConvolution);
             splitflowDetectorConvolution = toFloatArray(data.splitflowDetectorConvolution);
             heaterConvolution = toFloatArray(data.heaterConvolution);
@@ -72,50 +71,27 @@
         {
             // The histories are only rebuilt when their shape changes, because rebuilding them
             // drops all past samples and the estimate starts again from zero history.
-            if (data.historyLength != this.data.historyLength
-                    || data.nonReducedHistory != this.data.nonReducedHistory
-                    || data.reductionHalfCount != this.data.reductionHalfCount)
-            {
-                // set data, and allocate with new sizes
-                this.data = new EstimatorData(data);
-                // The comparison above uses only the history parameters, so kernel lengths are
-                // reallocated here and nowhere else; in the else branch new kernels must keep the
-                // old lengths.
+            if (data.historyLength != this.historyLength
+                    || data.nonReducedHistory != this.nonReducedHistory
+                    || data.reductionHalfCount != this.reductionHalfCount)
+            {
+                // remember the new shape, and allocate with new sizes
+                this.nonReducedHistory = data.nonReducedHistory;
+                this.reductionHalfCount = data.reductionHalfCount;
                 this.historyLength = data.historyLength;
                 preDetectorHistory = new ReducedIntHistory(historyLength, data.nonReducedHistory, data.reductionHalfCount);
                 splitflowDetectorHistory = new ReducedIntHistory(historyLength, data.nonReducedHistory, data.reductionHalfCount);
                 heaterHistory = new ReducedIntHistory(historyLength, data.nonReducedHistory, data.reductionHalfCount);
-                this.reducedHistoryLength = data.preDetectorConvolution.Length;
-                preDetectorConvolution = new float[data.preDetectorConvolution.Length];
-                splitflowDetectorConvolution = new float[data.splitflowDetectorConvolution.Length];
-                heaterConvolution = new float[data.heaterConvolution.Length];
-            }
-            else
-            {
-                // set the data, and keep the allocated arrays
-                this.data.Set(data);
-            }
-
-            // The offset and kernel values are refreshed on both paths, so a tuning change that
-            // keeps the same sizes takes effect without losing history.
+            }
+
+            // The offset and kernels are always replaced, so a tuning change that keeps the
+            // history shape takes effect without losing history. As in the constructor, a kernel
+            // may be missing or have a new length.
             this.offset = data.offset;
 
-            copyFloatArray(data.preDetectorConvolution, preDetectorConvolution);
-            copyFloatArray(data.splitflowDetectorConvolution, splitflowDetectorConvolution);
-            copyFloatArray(data.heaterConvolution, heaterConvolution);
-        }
-
-
-        /// <summary>
-        /// Copies the trg.Length entries of src; src must be at least as long as trg. Unlike
-        /// toFloatArray, a null src is not accepted.
-        /// </summary>
-        static private void copyFloatArray(double[] src, float[] trg)
-        {
-            for (int i = trg.Length; --i >= 0; )
-            {
-                trg[i] = (float)src[i];
-            }
+            preDetectorConvolution = toFloatArray(data.preDetectorConvolution);
+            splitflowDetectorConvolution = toFloatArray(data.splitflowDetectorConvolution);
+            heaterConvolution = toFloatArray(data.heaterConvolution);
         }
 
 
@@ -161,9 +137,9 @@
             }
 
             double result = 0;
-            // Only the first reducedHistoryLength entries are used, whatever the actual lengths of
-            // the history and kernel arrays.
-            for (int i = reducedHistoryLength; --i >= 0; )
+            // The kernel decides how many entries are used, so each signal can have its own
+            // length; the reduced history must be at least as long as the kernel.
+            for (int i = convolution.Length; --i >= 0; )
             {
                 result += reducedHistory[i] * convolution[i];
             }
